The start routine logs every Unity result next to its hand-built counterpart, and each line spells out its own "x=… y=… z=… w=…" concatenation. The same text is written eight times with only the variable names changing, and the crossover quaternion is built from the hand-built components by hand as well. Adding another comparison means copying the pattern again, and a typo in one line, such as a mismatched component or label, would go unnoticed. The comparison output should be produced in one consistent way, and every line logged must read exactly as it does today.

Right now Start makes four comparisons: tilt, pan, the combined rotation and the rotated spacer. Each one logs two lines. The first starts with "unity" plus a name and the second with "cpp" plus the same name. After the label comes a long chain of string concatenations that pulls out x, y, z and, for quaternions, w. The quaternion chains are identical apart from the variable they read, and so are the vector chains. The final crossover log repeats the vector chain a third time. The step that turns cppCombined into a Unity Quaternion is also written out component by component. So the file's one job, setting two results side by side, is spread across many near-identical lines.

I want each comparison to be one call that takes the shared name and the two results. I will add a formatter for quaternion components and one for vector components. I will add a small converter from cppQuat to Quaternion. Two pair loggers will build the "unity"/"cpp" labels. The hand-built quaternion is formatted by converting it first and then using the same quaternion formatter. That way one string pattern serves both sides. The Quaternion constructor only stores the four floats and does not normalize, so converting changes no component. The crossover line uses the same converter in place of its own new Quaternion(...) call.

I thought about overriding ToString on cppQuat or using Vector3's and Quaternion's ToString instead. Unity's ToString rounds to a few decimals, which would change what is logged. That defeats the point of comparing the two paths digit by digit. Plain concatenation of each float, as the current lines do, keeps the full default float text. The new formatters keep exactly that. I also avoid a generic helper over an array of floats. With named fields, the order x, y, z, w stays visible in a single place.

The labels must come out exactly as before. Today the text is "unityTilt x=" followed by the value. The new text is "unity" + "Tilt" + " " + "x=" + value, which gives the same characters. The same holds for Pan, Combined and RotatedSpacer, and for the cpp lines. The crossover line keeps its own label "crossoverRotatedSpacer" and only uses the vector formatter for the part after the label. The log order also stays the same: for each comparison the Unity line comes first, then the cpp line. Tilt comes before pan, pan before combined, and the spacer lines before the crossover line.

Take the tilt case as an example. tiltDeg is 0.4, so cppQuatFromAngleAxis halves it to 0.2. That gives roughly w = 0.9800666, x = 0.1986693, and y = z = 0 for the right axis. Today the second line reads about "cppTilt x=0.1986693 y=0 z=0 w=0.9800666". Under the new lines the cppQuat goes through the converter unchanged into a Quaternion. Its fields are concatenated in the same order, so the line is character for character the same. The pan case works the same way. With -0.7 about the up axis, y is about -0.3428978 and w about 0.9393727, with x and z at zero. Both lines stay as they are.

Edge cases are mild here. A cppQuat that is not unit length, for example one built from a non-unit axis, still logs its raw components. The converter does not normalize, just as the hand-written constructor call did not. So the crossover rotation behaves as before, even for non-unit input. Negative zero, if the product ever produces one, is also printed by the same float-to-string conversion as before.

Nothing outside Start calls these loggers, and no other file appears to depend on this class's members. The new helpers are private instance methods, like the existing ones. cppQuatFromAngleAxis, Unity_Mult_cppQuats, Unity_Mult_cppQuatV3 and normalizeQuat stay untouched. Their names, and the cppQuat struct, remain as they are in case anything else refers to them.

A check for this change would capture the Debug.Log output of Start before and after, and require the eight comparison lines and the crossover line to match exactly. That covers label text, component order and float formatting. It should also confirm that ToUnityQuat applied to a non-unit cppQuat such as (0, 0, 0, 2) keeps w at 2, so the crossover path still sees the raw product.

@@ -26,29 +26,59 @@
         float tiltDeg = 0.4f;
         Quaternion tiltRotation = Quaternion.AngleAxis(tiltDeg * Mathf.Rad2Deg, Vector3.right);
         cppQuat cppTiltRotation = cppQuatFromAngleAxis(tiltDeg, Vector3.right);
-        Debug.Log ("unityTilt x=" + tiltRotation.x + " y=" + tiltRotation.y + " z=" + tiltRotation.z + " w=" + tiltRotation.w);
-        Debug.Log ("cppTilt x=" + cppTiltRotation.x + " y=" + cppTiltRotation.y + " z=" + cppTiltRotation.z + " w=" + cppTiltRotation.w );
+        LogQuatPair("Tilt", tiltRotation, cppTiltRotation);
 
         Quaternion panRotation = Quaternion.AngleAxis(panDeg * Mathf.Rad2Deg, Vector3.up);
         cppQuat cppPanRotation = cppQuatFromAngleAxis(panDeg, Vector3.up);
-        Debug.Log ("unityPan x=" + panRotation.x + " y=" + panRotation.y + " z=" + panRotation.z + " w=" + panRotation.w);
-        Debug.Log ("cppPan x=" + cppPanRotation.x + " y=" + cppPanRotation.y + " z=" + cppPanRotation.z + " w=" + cppPanRotation.w);
+        LogQuatPair("Pan", panRotation, cppPanRotation);
 
         // Tilt is applied to a vector first, then pan.
         Quaternion combined = panRotation * tiltRotation;
         cppQuat cppCombined = Unity_Mult_cppQuats(cppPanRotation, cppTiltRotation);
-        Debug.Log ("unityCombined x=" + combined.x + " y=" + combined.y + " z=" + combined.z + " w=" + combined.w);
-        Debug.Log ("cppCombined x=" + cppCombined.x + " y=" + cppCombined.y + " z=" + cppCombined.z + " w=" + cppCombined.w);
+        LogQuatPair("Combined", combined, cppCombined);
 
         Vector3 spacer = new Vector3(0, 0, 3);
         Vector3 rotatedSpacer = combined * spacer;
         Vector3 cppRotatedSpacer = Unity_Mult_cppQuatV3(cppCombined, spacer);
-        Debug.Log ("unityRotatedSpacer x=" + rotatedSpacer.x + " y=" + rotatedSpacer.y + " z=" + rotatedSpacer.z);
-        Debug.Log ("cppRotatedSpacer x=" + cppRotatedSpacer.x + " y=" + cppRotatedSpacer.y + " z=" + cppRotatedSpacer.z);
+        LogVectorPair("RotatedSpacer", rotatedSpacer, cppRotatedSpacer);
 
-        Quaternion quatFromCPPQuat = new Quaternion(cppCombined.x, cppCombined.y, cppCombined.z, cppCombined.w);
+        Quaternion quatFromCPPQuat = ToUnityQuat(cppCombined);
         Vector3 rotatedFromCppQuat = quatFromCPPQuat * spacer;
-        Debug.Log ("crossoverRotatedSpacer x=" + rotatedFromCppQuat.x + " y=" + rotatedFromCppQuat.y + " z=" + rotatedFromCppQuat.z);
+        Debug.Log ("crossoverRotatedSpacer " + VectorComponents(rotatedFromCppQuat));
+    }
+
+    /// <summary>
+    /// Logs a Unity result and the matching hand-built result on two lines, labelled
+    /// "unity" + name and "cpp" + name, with every component printed in full.
+    /// </summary>
+    void LogQuatPair(string name, Quaternion unityResult, cppQuat cppResult)
+    {
+        Debug.Log ("unity" + name + " " + QuatComponents(unityResult));
+        Debug.Log ("cpp" + name + " " + QuatComponents(ToUnityQuat(cppResult)));
+    }
+
+    void LogVectorPair(string name, Vector3 unityResult, Vector3 cppResult)
+    {
+        Debug.Log ("unity" + name + " " + VectorComponents(unityResult));
+        Debug.Log ("cpp" + name + " " + VectorComponents(cppResult));
+    }
+
+    string QuatComponents(Quaternion q)
+    {
+        return "x=" + q.x + " y=" + q.y + " z=" + q.z + " w=" + q.w;
+    }
+
+    string VectorComponents(Vector3 v)
+    {
+        return "x=" + v.x + " y=" + v.y + " z=" + v.z;
+    }
+
+    /// <summary>
+    /// Copies the components into a Unity Quaternion as they are; nothing is normalized.
+    /// </summary>
+    Quaternion ToUnityQuat(cppQuat q)
+    {
+        return new Quaternion(q.x, q.y, q.z, q.w);
     }
 
     /// <summary>
